The grid's data context handling makes its decisions through conditions that are more roundabout than they need to be, and the comment on the blank new-entry row leaves out one of its requirements. Make these rules readable at a glance, with no change in behaviour.

The rule for the trailing blank sub-field is split over two levels. The outer condition asks whether the field is empty or its last sub-field holds a value, and the inner one asks whether CanUserAddRows is set. Nothing happens between them, so they form a single decision. The comment above describes only the outer half, so a reader would expect a blank even in a grid that refuses new rows. Further down, Enabled and Visibility are tested with property patterns, which also carry a silent null check on _fieldValidation. That suggests the entry may be missing at this point, although the fallback that creates the field already reads _fieldValidation.RecordNumber with no such guard.

I join the two row conditions with CanUserAddRows first and parentheses around the alternatives, since without them a non-blank last sub-field would add a row regardless of the flag. The comment then states the whole rule. For the other two tests I compare the property with false directly. That form works for a plain or a nullable flag, whereas a negation would not compile on a nullable one. I considered assigning IsEnabled straight from the flag, but that would also switch a grid on where today it is left alone.

With CanUserAddRows false and field.Count 0, the present lines enter the outer block and stop at the inner test; the new condition is false at once, and no sub-field is added either way. With CanUserAddRows true and two sub-fields, the last holding a value, both versions add a third. An Enabled value of false still sets IsEnabled to false, and true still leaves it untouched.

One difference is that IsNull is no longer called when rows cannot be added. It is probably a pure query, but that should be checked, as should the assumption that a null entry is turned away earlier in the handler. A test should pin down the empty, blank-ended and filled fields with CanUserAddRows on and off, including that the flag is still read before ItemsSource is assigned.

@@ -88,15 +88,12 @@
         // demographic record and a RecordNumber on the validation entry.
         var field = ViewModel.EftsFile[Field] ?? typeRecord.AddField(_fieldValidation.RecordNumber!.Value);
 
-        // This keeps exactly one trailing blank sub-field as the new-entry row: one is added only
-        // when the field is empty or its last sub-field holds a value, so a repeated data context
-        // change does not stack blanks.
-        if (field.Count == 0 || !field[field.Count-1].IsNull())
-        {            
-            if (CanUserAddRows)
-            {
-                field.AddSubField();
-            }
+        // When the grid allows new rows, this keeps a trailing blank sub-field as the new-entry
+        // row: one is added only when the field is empty or its last sub-field holds a value, so
+        // a repeated data context change does not stack blanks.
+        if (CanUserAddRows && (field.Count == 0 || !field[field.Count-1].IsNull()))
+        {
+            field.AddSubField();
         }
 
         ItemsSource = field;
@@ -118,12 +115,12 @@
 
         // A disabled or hidden field disables or collapses the whole grid, not just single
         // columns.
-        if (_fieldValidation is {Enabled: false })
+        if (_fieldValidation.Enabled == false)
         {
             IsEnabled = false;
         }
 
-        if (_fieldValidation is { Visibility: false })
+        if (_fieldValidation.Visibility == false)
         {
             Visibility = Visibility.Collapsed;
         }
